Splitting sentences into text chunks gives back bare strings. A caller that wants to highlight, time or lay out one chunk cannot tell which sentence it belongs to or which words it covers, and matching the string against the source is unreliable because separators are added to it. Let callers get each chunk together with its sentence and the position and number of its words, and let them measure the text range of a run of neighbouring words, attached whitespace included, as they already can for a single word. The existing split must keep giving the same strings in the same order.

SplitText walks the sentences and their words in pairs, builds up a string, and yields that string whenever a word is not bound to the next one or the sentence ends. At the moment of the yield it knows exactly which sentence it is in and which words went into the string. All of that is dropped, because the only thing that leaves the method is the text.

A caller cannot safely recover this afterwards. The string is not a plain slice of the sentence: after an unbound pair the model's UnboundTokenSeparator is appended, and after the last word of a sentence a space is appended when another sentence follows. Searching for the chunk in the source can therefore miss. It can also hit the wrong place when the same words occur twice. Counting characters has the same trouble, since the caller would have to know which trailing characters were invented by the split.

So the information has to come from the loop itself. I want a chunk to carry four things: its text, its sentence, the index of its first word in that sentence, and how many words it holds. Index and count are enough to describe the words, because a chunk is always an unbroken run inside one sentence: the end of a sentence always closes the open chunk.

I considered changing what SplitText returns, but that would break every caller that treats the result as strings. I also considered a second loop beside the first, but then the binding rule and the separator rule would live in two places and could drift apart. Instead the existing loop moves into SplitTextIntoChunks, which yields TextChunk objects, and SplitText becomes a projection onto their Text. The strings and their order stay the same because the very same statements build them. Enumeration also stays lazy: the new method is an iterator and Select only pulls from it on demand.

Tracking the position needs two counters, firstTokenIndex and tokenCount. The count goes up once per word, right after the word's trailing whitespace is added and before the method decides whether the chunk closes. On an unbound pair the next chunk starts where this one stopped, so firstTokenIndex grows by tokenCount and the count returns to zero. At the end of a sentence both return to zero, because the next word is the first word of another sentence.

Resetting in the branch that handles the last word, rather than at the top of the sentence loop, follows how text is already handled: it too is cleared there. It also lets the two nested foreach statements stay as they are, with no extra block around the inner one. A sentence with no words should produce no pairs, and then no chunk is yielded and the counters are still zero for the sentence after it.

Take one sentence of four words A, B, C and D with no attached whitespace, where A and B are bound, B and C are not, C and D are, and the model's separator is a single space. Today the result is "AB " and then "CD", and nothing says that the second string starts at the third word. With the new method the first chunk has text "AB ", first index 0 and count 2, and the second has text "CD", first index 2 and count 2. SplitText still gives "AB " and "CD".

The two-sentence case that the comment in the loop describes shows the reset. Sentences "Hi." and "Bye", taken as one word each, give "Hi. " and "Bye" today. The new chunks carry the same texts, each with first index 0 and count 1, but the first refers to the first sentence and the second to the second. Without the reset the second chunk would claim to hold 2 words of a sentence that has only one word.

Knowing the words is half of the need; the other half is where they sit in the text. GetRangeInTextIncludingWhitespaceForTokenAtIndex answers that for one token only, by moving the start left by the leading whitespace and stretching the length by both sides. For a run, the useful answer goes from the start of the first token's widened range to the end of the last one's. Adding up the lengths of the single ranges would be wrong as soon as something lies between two tokens that neither claims as its own, so I take the two ends instead.

With numbers: if the first token is at (4,3) with one leading and two trailing whitespace code points, its widened range is (3,6). If the next token is at (9,5) with no whitespace, its widened range is (9,5). The run of both is then (3,11), since 9 + 5 - 3 is 11. A run of one token gives (3,6) for the first, the same as the single-token method, because its own location cancels out and only its length remains.

A run of zero tokens has no first or last token, and the arithmetic would quietly read the token before the start. I reject a count below one with an ArgumentOutOfRangeException. Chunks never trigger it, since the count is raised before either yield is reached. An index past the end of the sequence goes to the single-token method and fails however that does now.

The chunk exposes its sentence rather than a ready-made range. The range method is an extension of WordTokenSequence, and keeping it there means it serves any sequence, not just the ones that come out of a split. It also keeps a difference plain: Text includes the separator that the split adds, while the range covers only the words and the whitespace attached to them. I say so in the comment on Text, so nobody compares the two lengths. The word indices assume that enumerating a sentence visits its words in the same order as indexing does, which is probably so but worth checking.

TextChunk is nested in the extension class, which keeps such a general name out of the wider namespace. A test should pin the four-word case with texts, indices and counts, the two-sentence case with the index starting again at 0, and that SplitText equals the texts of the chunks for both. For ranges it should cover the (3,11) run, a run of one against the single-token method, and the rejection of a zero count.

@@ -1,7 +1,7 @@
 /*
  * Helpers over word-token sequences. They group neighbouring sequences by language model, cut
- * sentences into text chunks where words are not bound, and measure a token's range together with
- * its attached whitespace.
+ * sentences into text chunks where words are not bound, tell which words each chunk holds, and
+ * measure the range of a token, or of a run of tokens, together with the attached whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,51 @@
 
     /************************************************************************/
 
+    /// <summary>
+    /// The texts of the chunks that SplitTextIntoChunks cuts, in the same order.
+    /// </summary>
     public static IEnumerable<string> SplitText(this IEnumerable<SentenceToken> sentences)
+    {
+        return sentences.SplitTextIntoChunks().Select(c => c.Text);
+    }
+
+    /// <summary>
+    /// A piece of text cut from one sentence, with the run of words it was made from.
+    /// </summary>
+    public sealed class TextChunk
+    {
+        internal TextChunk(string text, SentenceToken sentence, int firstTokenIndex, int tokenCount)
+        {
+            Text = text;
+            Sentence = sentence;
+            FirstTokenIndex = firstTokenIndex;
+            TokenCount = tokenCount;
+        }
+
+        /// <summary>
+        /// The words with their attached whitespace, followed by the separator that the split adds,
+        /// if any. The separator belongs to no word, so it is not part of the words' range.
+        /// </summary>
+        public string Text { get; private set; }
+
+        public SentenceToken Sentence { get; private set; }
+
+        /// <summary>
+        /// The index within Sentence of the chunk's first word.
+        /// </summary>
+        public int FirstTokenIndex { get; private set; }
+
+        /// <summary>
+        /// The number of words in the chunk, always at least one.
+        /// </summary>
+        public int TokenCount { get; private set; }
+    }
+
+    /// <summary>
+    /// Cuts the sentences where neighbouring words are not bound and at every sentence end. Each
+    /// chunk tells which words of which sentence it holds.
+    /// </summary>
+    public static IEnumerable<TextChunk> SplitTextIntoChunks(this IEnumerable<SentenceToken> sentences)
     {
         // CONCEPTUALLY: WriteWord(sentence, ...) is the same as for each ((token, next) in sentence.Bigrams())
         //                                          WriteWord(sentence.LanguageModel, token, next, ...)
@@ -88,6 +132,9 @@
         Func<IWordToken, IWordToken, object> wordBiGramCallback = (a, b) => { currentWordToken = a; nextWordToken = b; return null; };
 
         var text = string.Empty;
+        // The open chunk's words: where they start in the current sentence, and how many there are.
+        var firstTokenIndex = 0;
+        var tokenCount = 0;
         foreach (var i in sentences.Bigrams(consumeSentenceBiGramCallback))
             foreach (var j in currentSentenceToken.Bigrams(wordBiGramCallback))
             {
@@ -95,6 +142,7 @@
                 text += currentWordToken.GetWhitespace(WhitespaceEdge.Leading).Select(w => w.Value).Combine(string.Empty);
                 text += currentWordToken.Text;
                 text += currentWordToken.GetWhitespace(WhitespaceEdge.Trailing).Select(w => w.Value).Combine(string.Empty);
+                tokenCount++;
                 if (nextWordToken != null)
                 {
                     // A chunk ends after a word that is not bound to the next one, with the
@@ -102,8 +150,10 @@
                     if (!currentSentenceToken.LanguageModel.AreBound(currentWordToken, nextWordToken))
                     {
                         text += currentSentenceToken.LanguageModel.UnboundTokenSeparator;
-                        yield return text;
+                        yield return new TextChunk(text, currentSentenceToken, firstTokenIndex, tokenCount);
                         text = string.Empty;
+                        firstTokenIndex += tokenCount;
+                        tokenCount = 0;
                     }
                 } else
                 {
@@ -112,8 +162,11 @@
                     // and then "Bye".
                     if (nextSentenceToken != null)
                         text += " ";
-                    yield return text;
+                    yield return new TextChunk(text, currentSentenceToken, firstTokenIndex, tokenCount);
                     text = string.Empty;
+                    // Word indices start again with the next sentence.
+                    firstTokenIndex = 0;
+                    tokenCount = 0;
                 }
             }
     }
@@ -130,6 +183,22 @@
     }
 
     /// <summary>
+    /// The range of a run of neighbouring tokens, from the first token's leading whitespace to the
+    /// last token's trailing whitespace.
+    /// </summary>
+    public static BritezaRange<int> GetRangeInTextIncludingWhitespaceForTokenRun(this WordTokenSequence sentence, int firstTokenIndex, int tokenCount)
+    {
+        if (tokenCount < 1)
+            throw new ArgumentOutOfRangeException("tokenCount", "A run holds at least one token.");
+
+        // Only the two ends matter, so text between the tokens is covered as well. For example,
+        // widened ranges (3,6) and (9,5) give (3,11).
+        var first = sentence.GetRangeInTextIncludingWhitespaceForTokenAtIndex(firstTokenIndex);
+        var last = sentence.GetRangeInTextIncludingWhitespaceForTokenAtIndex(firstTokenIndex + tokenCount - 1);
+        return new BritezaRange<int>(first.Location, last.Location + last.Length - first.Location);
+    }
+
+    /// <summary>
     /// The whitespace attached to the words, in text order: each word's leading whitespace, then
     /// its trailing whitespace.
     /// </summary>
